The user data layer can list every user or fetch one by id, but it cannot list only the users who hold a particular role. Anything that needs, say, all users of one role has to pull the whole table and filter in memory, and the table only grows. Please add a way to get the users of a single role, in the same newest-first order as the full list and with the same fields filled. Reading a role nobody holds should give an empty list. Existing reads, writes and login must behave exactly as they do now.

The class offers one list read, `show`, which runs `SELECT * FROM UserInfo ORDER BY UId DESC` and turns every row into a `Models.UserInfo`. It also offers one single-row read by id and the `login` check on name and password. Nothing narrows the list by `URole`. The upper layer passes calls straight through to these methods, so a screen that wants only the users of one role today probably calls `show` and throws most of the rows away. That is the gap. The database can filter on `URole` far more cheaply than the caller can, and the filter belongs next to the other queries on this table.

The new read should look and behave like `show`. It returns a `List<Models.UserInfo>`, keeps `ORDER BY UId DESC`, and adds a `WHERE URole=@URole` condition. I pass the role as a `SqlParameter`, in the same way `login` passes its name and password and `update` passes `@URole`. The value is an `int`, so `new SqlParameter("@URole", role)` resolves to the object-value constructor just as the existing `u.URole` arguments do. The reader is opened with a `using` declaration and closed explicitly before the method returns, as in the other reads, so the shared connection stays free for the next command.

While writing the loop body I run into the awkward part of this class. The four-line mapping from reader columns to properties appears in `login`, in `selectById` and in `show`, each copy reading positions 0 to 3 as `UId`, `UName`, `UPwd` and `URole`. A fourth read would add a fourth copy. If the column order or a conversion ever changes, every copy has to change in step, and a missed copy would quietly fill the wrong property. So the new read comes with a small private helper that maps the current row into a fresh `UserInfo`. `login`, `selectById` and `show` all move onto it, so the role filter and the old reads share one definition of a row.

I thought about making `show` take an optional role instead of adding a separate method. That would change the signature the upper layer calls today. An optional parameter with a sentinel such as -1 also relies on a value that means "no filter", and nothing in the table says -1 is not a real role. A separate method keeps `show()` exactly as it is and leaves its callers untouched. I also thought about filtering the result of `show` inside this class. That would hide the cost without removing it, so the filter stays in the SQL.

The helper returns a new object rather than filling one passed in. In `show` this simply replaces the per-row `new Models.UserInfo()` and the four assignments, so the loop becomes a single `list.Add`. In `selectById`, `u` is still created before the query, so a missing id still returns an unfilled `UserInfo` rather than null, as its comment says. Inside the `if (reader.Read())` the variable is just reassigned to the mapped row. `login` works the same way. `u` is set to a new object before the query, so on failure the caller still gets an unfilled object. On success `result` becomes true and `u` becomes the mapped first row. The summary on `login` stays true word for word. No caller can observe the difference in object identity, because the object is created inside the method in both versions.

Take a table holding UId 1 with role 0, UId 2 with role 1 and UId 3 with role 1. With the present code the only list read is `show()`, which returns users 3, 2, 1. A caller that wants role 1 has to drop user 1 itself and ends up with 3 and 2. With the new read, asking for role 1 returns users 3 and 2 directly, already in descending `UId` order, with name, password and role filled from columns 1 to 3. Asking for role 5 returns an empty list, not null, just as `show()` does on an empty table.

I also need to know how the same table behaves through the refactored reads. `selectById(2)` still returns UId 2 with role 1. `selectById(9)` still returns a default `UserInfo`. `login` with user 3's name and password still returns true and hands back user 3's row. `show()` still returns 3, 2, 1 with identical field values, because the helper performs the same `Convert.ToInt32` and `ToString` calls at the same positions.

There are a few edge cases. The conversions in the helper are the ones that were already there, so a null `URole` or `UId` in the database throws from `Convert.ToInt32` just as it did before. I do not add defaulting, because that would change what existing reads return. The role filter compares integers, so there are no string-matching concerns. Because the new query puts no cap on the row count, a very common role can still return many rows. It is still never more than `show()` returns, so it cannot make anything worse.

The header comment of the class describes the positional column reading and the way readers are closed. It should now also say that every read maps rows through one shared helper and that users can be listed for a single role. The rest of that paragraph, about parameters and formatted integer ids, stays accurate, because the new query is parameterized and the formatted ones are untouched.

Nothing else in this class has to change. The writes, `add`, `update` and `updateRole`, do not read rows, so the helper does not touch them. The upper layer will probably want a pass-through for the new read next to its existing `show` wrapper. That belongs in a separate change and is not needed for anything that compiles today.

A test should seed a few users with mixed roles. It should check that the role read returns exactly the matching users in descending `UId` order with all four fields set, and that an unused role gives an empty list. It should then confirm that `show`, `selectById` for a hit and for a miss, and `login` for success and failure return the same values as before the helper existed.

@@ -3,7 +3,9 @@
  * UId, UName, UPwd, URole. login checks a name and password pair with a parameterized query and
  * hands back the matched row through an out parameter. The other reads and writes either pass
  * parameters or format integer ids and role values into the SQL text, and each reader is closed
- * before its method returns so the shared connection can serve the next command.
+ * before its method returns so the shared connection can serve the next command. Every read
+ * maps its rows through one shared helper, and the users holding a single role can be listed
+ * without reading the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,7 @@
             if (reader.Read())
             {
                 result = true;
-                u.UId = Convert.ToInt32(reader[0]);
-                u.UName = reader[1].ToString();
-                u.UPwd = reader[2].ToString();
-                u.URole = Convert.ToInt32(reader[3]);
+                u = readUser(reader);
             }
             reader.Close();
             return result;
@@ -57,10 +56,7 @@
             using System.Data.SqlClient.SqlDataReader reader = DBHelper.GetReader(sql);
             if (reader.Read())
             {
-                u.UId = Convert.ToInt32(reader[0]);
-                u.UName = reader[1].ToString();
-                u.UPwd = reader[2].ToString();
-                u.URole = Convert.ToInt32(reader[3]);
+                u = readUser(reader);
             }
             reader.Close();
             return u;
@@ -74,12 +70,25 @@
             using System.Data.SqlClient.SqlDataReader reader = DBHelper.GetReader(sql);
             while (reader.Read())
             {
-                Models.UserInfo u = new Models.UserInfo();
-                u.UId = Convert.ToInt32(reader[0]);
-                u.UName = reader[1].ToString();
-                u.UPwd = reader[2].ToString();
-                u.URole = Convert.ToInt32(reader[3]);
-                list.Add(u);
+                list.Add(readUser(reader));
+            }
+            reader.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// 按角色查询用户
+        /// </summary>
+        public static List<Models.UserInfo> showByRole(int role)
+        {
+            List<Models.UserInfo> list = new List<Models.UserInfo>();
+            // Same order as show(), highest UId first; a role nobody holds gives an empty list.
+            string sql = "SELECT * FROM UserInfo WHERE URole=@URole ORDER BY UId DESC";
+            using System.Data.SqlClient.SqlDataReader reader = DBHelper.GetReader(sql,
+                new System.Data.SqlClient.SqlParameter("@URole", role));
+            while (reader.Read())
+            {
+                list.Add(readUser(reader));
             }
             reader.Close();
             return list;
@@ -104,5 +113,19 @@
             string sql = string.Format(@"update [UserInfo] set [URole] = {0} where UId = {1}", u.URole, u.UId);
             return DBHelper.ExecuteCommand(sql);
         }
+
+        /// <summary>
+        /// Maps the reader's current row, read by position as UId, UName, UPwd, URole,
+        /// into a new UserInfo.
+        /// </summary>
+        private static Models.UserInfo readUser(System.Data.SqlClient.SqlDataReader reader)
+        {
+            Models.UserInfo u = new Models.UserInfo();
+            u.UId = Convert.ToInt32(reader[0]);
+            u.UName = reader[1].ToString();
+            u.UPwd = reader[2].ToString();
+            u.URole = Convert.ToInt32(reader[3]);
+            return u;
+        }
     }
 }
